Import checks return blocking problems and warnings in a single mixed list, and the only thing a result can say about them is whether it is valid. An import preview likewise lists every difference in one flat run, so applicable and ignored changes to the same target are interleaved with those of other targets. Anyone presenting an import has to sort this out again each time. Validation results, planning exceptions and previews should offer blocking problems separately from warnings, and previews should also offer differences per target, split into editable and ignored. Existing lists, their order and validity must stay as they are.

The results here hold more meaning than they give out. A diagnostic knows whether it blocks, yet the validation result turns that into one boolean, IsValid, computed with All over the Diagnostics list. A caller who learns that a result is invalid still holds a mixed list and has to filter it to find out which entries are responsible.

The exception has the same gap, and it matters more there. It carries a message and the complete Diagnostics list, with nothing to tell the cause of the failure from what merely came along. The services throw it with validation.Diagnostics once IsValid is false, so any warnings in that list travel with the blocking entries. The external CSV adapter catches it and appends exception.Diagnostics to its own list, so the full list has to remain exactly what it is.

The preview has a second form of the problem. Its Differences are a flat array in the order supplied, and each difference says through Editable and IgnoredReason whether it is open to change or left aside. Someone reviewing an import probably thinks target by target: what changes on this one, and what is skipped. That view has to be rebuilt from the flat list by whoever shows it, with every chance that two places do it slightly differently.

I want the models to answer both questions themselves. For diagnostics I add one small type, PlanningExchangeDiagnosticSummary, which holds a Blocking list and a Warnings list and says through IsBlocked whether anything blocks. The validation result, the exception and the preview each expose one as DiagnosticSummary. IsValid on the result and on the preview then becomes the negation of IsBlocked, so the rule for what blocks is stated in one place instead of being repeated in two expressions.

The obvious alternative is a pair of filtering properties on each of the three classes. That would mean six near-identical expressions, each producing a fresh sequence on every read. A common base class is no way out either, because the exception already has to derive from Exception. A separate value that all three own fits better, and it can be handed as one object to code that displays problems without caring where they came from.

For differences I add PlanningImportTargetDifferences, which holds a TargetStableId with its Editable and Ignored lists, and the preview exposes the groups as DifferencesByTarget. I split on the Editable flag alone. IgnoredReason is free text, and deciding on whether it is filled in would make the outcome depend on how carefully each producer words it. The reason is still there on every ignored entry for display. I leave the difference record itself alone, since a computed property on a record would also appear in its printed form.

Order deserves care. Where keeps the order of its input, so Blocking and Warnings each follow the original list. GroupBy yields groups in the order their keys first occur and keeps the order of elements inside each group, so targets appear as the reader first meets them in Differences. I compare the identifiers with StringComparer.Ordinal, because stable identifiers are keys and two that differ only in case should not be merged.

Take a validation result built from a blocking diagnostic at "row 4" followed by one at "row 7" created with IsBlocking false. Today Diagnostics has both entries, IsValid is false, and nothing else is on offer. With the new lines Diagnostics and IsValid are the same, Blocking holds only the "row 4" entry and Warnings only the "row 7" one. If the "row 7" diagnostic stands alone, IsValid is true both ways, and the summary has an empty Blocking list and one warning.

Now take a preview with three differences in this order: an editable one for target "T1", an editable one for "T2", and a non-editable one for "T1". Today a reader gets those three in sequence and must notice that the first and last belong together. DifferencesByTarget gives two groups instead: "T1" with one editable and one ignored entry, then "T2" with one editable entry and an empty Ignored list. Differences itself still reads T1, T2, T1.

The empty cases need no special branch. With no diagnostics both lists are empty, IsBlocked is false and the result is valid, which is what All returns for an empty list today. The comment that explains this through All stops being accurate, so I reword it. With no differences there are no groups. A difference whose target identifier is empty or null forms a group of its own, because GroupBy accepts such a key; I prefer that to dropping it, since a difference that quietly vanishes from the grouped view would mislead a reviewer.

I build the summaries and groups in the constructors, from the read-only copies made there, not from the arguments. The arguments are plain IEnumerable values, and enumerating one a second time could repeat work or give different contents. Since the stored lists are fixed and a diagnostic is a positional record with init-only members, the split cannot go stale. One consequence is that a null entry among the diagnostics fails during construction, where today it fails when IsValid reaches it. A null difference would likewise fail in the grouping, but neither is a meaningful input.

Nothing that callers use today changes its name or signature, and the constructors keep their parameters. What still has to be checked is whether any code serialises a preview or a validation result by walking its public properties, because that output would gain the new members. I expect these objects are only passed around in memory, but that is an inference.

Tests should pin down the mixed case above for all three carriers, including that Diagnostics still has every entry in its original order. They should also assert that a result with only warnings, and one with nothing at all, is valid. For the preview, the interleaved T1, T2, T1 input is the one that matters, with checks on group order, on the split within "T1" and on the untouched flat list. A last case with "t1" beside "T1" should show two groups, so that the ordinal comparison is not loosened by accident.

@@ -2,8 +2,9 @@
  * Carries the results of planning import checks. Diagnostics flag problems, validation results and
  * exceptions carry lists of them, and an import preview gathers the mappings, differences and task
  * or calendar patches to apply. Validity means no diagnostic is blocking, so non-blocking entries
- * act as warnings and do not invalidate a result. Each constructor copies its sequences into
- * read-only arrays, so callers cannot change the stored lists afterwards.
+ * act as warnings and do not invalidate a result. A summary keeps the blocking entries apart from
+ * the warnings, and an import preview also groups its differences by target. Each constructor
+ * copies its sequences into read-only arrays, so callers cannot change the stored lists afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,43 @@
     string Detail,
     bool IsBlocking = true);
 
+/// <summary>
+/// Keeps blocking diagnostics apart from warnings. Both lists follow the order of the input.
+/// </summary>
+public sealed class PlanningExchangeDiagnosticSummary
+{
+    public IReadOnlyList<PlanningExchangeDiagnostic> Blocking { get; }
+    public IReadOnlyList<PlanningExchangeDiagnostic> Warnings { get; }
+    public bool IsBlocked => Blocking.Count != 0;
+
+    public PlanningExchangeDiagnosticSummary(
+        IEnumerable<PlanningExchangeDiagnostic> diagnostics)
+    {
+        var values = diagnostics.ToArray();
+        Blocking = Array.AsReadOnly(values.Where(value => value.IsBlocking).ToArray());
+        Warnings = Array.AsReadOnly(values.Where(value => !value.IsBlocking).ToArray());
+    }
+}
+
 public sealed class PlanningExchangeValidationResult
 {
     public IReadOnlyList<PlanningExchangeDiagnostic> Diagnostics { get; }
 
     /// <summary>
-    /// An empty list counts as valid, because All returns true when there are no items.
+    /// The same entries as Diagnostics, split into blocking problems and warnings.
     /// </summary>
-    public bool IsValid => Diagnostics.All(value => !value.IsBlocking);
+    public PlanningExchangeDiagnosticSummary DiagnosticSummary { get; }
+
+    /// <summary>
+    /// An empty list counts as valid, because nothing in it blocks.
+    /// </summary>
+    public bool IsValid => !DiagnosticSummary.IsBlocked;
 
     public PlanningExchangeValidationResult(
         IEnumerable<PlanningExchangeDiagnostic> diagnostics)
     {
         Diagnostics = Array.AsReadOnly(diagnostics.ToArray());
+        DiagnosticSummary = new PlanningExchangeDiagnosticSummary(Diagnostics);
     }
 }
 
@@ -40,12 +65,18 @@
 {
     public IReadOnlyList<PlanningExchangeDiagnostic> Diagnostics { get; }
 
+    /// <summary>
+    /// Tells the problems that caused the failure from warnings that were carried along.
+    /// </summary>
+    public PlanningExchangeDiagnosticSummary DiagnosticSummary { get; }
+
     public PlanningExchangeException(
         string message,
         IEnumerable<PlanningExchangeDiagnostic> diagnostics)
         : base(message)
     {
         Diagnostics = Array.AsReadOnly(diagnostics.ToArray());
+        DiagnosticSummary = new PlanningExchangeDiagnosticSummary(Diagnostics);
     }
 }
 
@@ -58,9 +89,34 @@
     bool Editable,
     string IgnoredReason);
 
+/// <summary>
+/// The differences of one target. Entries that are not editable count as ignored, whatever their
+/// IgnoredReason says. Both lists follow the order of the input.
+/// </summary>
+public sealed class PlanningImportTargetDifferences
+{
+    public string TargetStableId { get; }
+    public IReadOnlyList<PlanningImportDifference> Editable { get; }
+    public IReadOnlyList<PlanningImportDifference> Ignored { get; }
+
+    public PlanningImportTargetDifferences(
+        string targetStableId,
+        IEnumerable<PlanningImportDifference> differences)
+    {
+        var values = differences.ToArray();
+        TargetStableId = targetStableId;
+        Editable = Array.AsReadOnly(values.Where(value => value.Editable).ToArray());
+        Ignored = Array.AsReadOnly(values.Where(value => !value.Editable).ToArray());
+    }
+}
+
 public sealed class PlanningImportPreview
 {
-    public bool IsValid => Diagnostics.All(value => !value.IsBlocking);
+    public bool IsValid => !DiagnosticSummary.IsBlocked;
+    /// <summary>
+    /// The same entries as Diagnostics, split into blocking problems and warnings.
+    /// </summary>
+    public PlanningExchangeDiagnosticSummary DiagnosticSummary { get; }
     public bool IsRebased { get; }
     public PlanningRevision BaseRevision { get; }
     public string SourceProjectId { get; }
@@ -68,6 +124,10 @@
     public string SourceRevision { get; }
     public IReadOnlyDictionary<string, string> ExplicitMappings { get; }
     public IReadOnlyList<PlanningImportDifference> Differences { get; }
+    /// <summary>
+    /// The same entries as Differences, one group per target, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<PlanningImportTargetDifferences> DifferencesByTarget { get; }
     public IReadOnlyList<PlanningTaskPatch> Patches { get; }
     public PlanningCalendarPatch CalendarPatch { get; }
     /// <summary>
@@ -102,6 +162,10 @@
                 pair => pair.Value,
                 System.StringComparer.Ordinal));
         Differences = Array.AsReadOnly(differences.ToArray());
+        DifferencesByTarget = Array.AsReadOnly(Differences
+            .GroupBy(value => value.TargetStableId, StringComparer.Ordinal)
+            .Select(group => new PlanningImportTargetDifferences(group.Key, group))
+            .ToArray());
         // When a patch sets predecessors, the list is copied into a read-only array and wrapped
         // again with FieldChange.Set, so the preview does not share the caller's list. Patches
         // without predecessors are kept as they are.
@@ -113,6 +177,7 @@
             }
             : patch).ToArray());
         Diagnostics = Array.AsReadOnly(diagnostics.ToArray());
+        DiagnosticSummary = new PlanningExchangeDiagnosticSummary(Diagnostics);
         // A null calendarPatch means the preview makes no calendar change.
         CalendarPatch = calendarPatch;
     }
